The LANDGEN prototype shows no numbers about the world it draws. After pressing R there is no sign of which world is on screen. Nothing reports the height range the colour bands are stretched over, or whether that range had to be widened because the map came out nearly flat. Tuning the bands or the layer weights is guesswork without that readout.

`Generate` computes `minHeight` and `maxHeight` over the 128x128 grid. It then forces the span to be at least 1 with `if (maxHeight - minHeight < 1) maxHeight = minHeight + 1;`. `Frame` normalises every height to 0..100 against that span and picks the palette family from the result. The range is the main number behind every colour on screen, and it is never shown. The widening step also hides whether it fired: afterwards the map simply looks like whatever the clamped range gives. The R key regenerates with a seed that runs on from the last call, so each world differs. The screen still looks the same apart from the terrain, and only the title and key help are drawn.

I want an on-screen diagnostic line rather than anything written elsewhere. The prototype already draws its status with `ProtoHost.Text`, and the host redraws every frame. Two pieces of state have to come from `Generate` itself. One is a count of generations, bumped where generation ends so that the world built by `Init` counts as 1. The other is a flag saying the range was widened. I capture the flag from the same comparison the clamp uses, so the two cannot drift apart. I keep both as fields declared right after `Generate`, beside the code that sets them.

For the text I use plain string concatenation of integers rather than formatted floats. This avoids a decimal separator that changes with culture and glyphs the bitmap font may lack. The range is cast to int, so it truncates toward zero. A min of -20.7 shows as -20 and a max of 64.3 as 64. The line goes at y=14, under the title, and leaves the help line at 190 alone. Nothing else the frame draws changes. Colour choice, lighting and the regeneration schedule stay exactly as they are.

Take a typical world with a range of -20.7 to 64.3. Today the top of the screen reads only "LANDGEN". Afterwards a second line reads "WORLD 1   HEIGHT -20 TO 64", and after one press of R it starts with "WORLD 2". Now take a degenerate world whose raw span is 0.4 with a min of 3.2. Today it is silently stretched to 3.2..4.2. Afterwards it shows "HEIGHT 3 TO 4   FLAT". A check should confirm that the counter reads 1 straight after `Init` and that the flag clears again on the next normal world.

@@ -404,8 +404,18 @@
 				}
 			}
 			// Keeps the range at least 1, so the normalisation in Frame never divides by zero.
-			if (maxHeight - minHeight < 1) maxHeight = minHeight + 1;
-		}
+			// A widened range is remembered so the overlay can report a flat world.
+			flatRange = maxHeight - minHeight < 1;
+			if (flatRange) maxHeight = minHeight + 1;
+			generation++;
+		}
+
+		/// <summary>
+		/// Diagnostics for the overlay: how many worlds Generate has built, counting the one from
+		/// Init, and whether the last one needed its height range widened to 1.
+		/// </summary>
+		int generation;
+		bool flatRange;
 
 		public override void Init()
 		{
@@ -485,6 +495,10 @@
 				}
 			}
 			ProtoHost.Text(4, 4, "LANDGEN", 255);
+			// Second line reports the world number and the height range the colour bands are
+			// normalised over, truncated to whole units; FLAT marks a widened range.
+			ProtoHost.Text(4, 14, "WORLD " + generation + "   HEIGHT " + (int)minHeight + " TO " + (int)maxHeight
+				+ (flatRange ? "   FLAT" : ""), 255);
 			ProtoHost.Text(4, 190, "R - NEW WORLD   ESC - EXIT   F11 - FULLSCREEN", 255);
 		}
 	}
